Mouse look on the creature always uses the raw mouse axes at a fixed one-to-one rate, and its vertical direction cannot be flipped. Players who want slower or faster head and spine look, or inverted vertical look, have no way to get it. The defaults should keep today's behaviour.

While the right mouse button is held and `reset` is false, `Update` adds `Input.GetAxis("Mouse X")*1` to `spineYaw` and `-Input.GetAxis("Mouse Y")*1` to `spinePitch`. Both factors are hard-coded, so the look response is fixed, and the sign on the Y axis is baked in. A player who finds the head too twitchy or too sluggish, or who expects the opposite vertical direction, has no control over it. The component already exposes other per-creature settings as public inspector fields (`scale`, `LodLevel`, `AI`), so the natural fit is two more public fields: a float sensitivity that defaults to 1.0 and a bool for inverting Y that defaults to false.

I could instead scale the clamp limits or the decay rate, but those change how far and how fast the pose relaxes, not how strongly the mouse drives it. The constant `*1` factors are clearly where a sensitivity was meant to go. Inverting through a negative sensitivity would also flip yaw, which is not what anyone wants, so Y gets its own switch. I choose the Y sign once into a local and multiply both axes by the sensitivity.

Nothing else changes. The decay branch still eases both offsets 5% toward 0. The later clamp still bounds the stored values, so a high sensitivity reaches the limits sooner but cannot push past them. `spineRoll` is still computed from the values before the clamp. With both defaults, the sums are exactly what they are today. The component is also built in a test through `AddComponent` with only `eyes` assigned, and that still compiles and behaves the same because nothing new needs to be set. A test should pin down three things: default values leave one frame's yaw and pitch deltas unchanged, the sensitivity scales both axes, and the invert flag flips only pitch.

Suppose one frame reads Mouse X = 3 and Mouse Y = 2. Today yaw rises by 3 and pitch falls by 2. With sensitivity 0.5, yaw rises by 1.5 and pitch falls by 1. With sensitivity 1 and inversion on, yaw rises by 3 and pitch rises by 2.

@@ -60,6 +60,15 @@
 	public eyesselect EyesSkin;
 	[HideInInspector]public string infos;
 	public bool AI;
+	/// <summary>
+	/// Multiplier on the raw mouse axes while right-button look is held. 1 keeps the default
+	/// response; the look offsets are still clamped in LateUpdate.
+	/// </summary>
+	public float MouseSensitivity = 1.0f;
+	/// <summary>
+	/// Reverses the vertical direction of mouse look.
+	/// </summary>
+	public bool InvertMouseY;
 	/// <summary>
 	/// Each skinned renderer needs at least two materials: index 0 takes the body texture and index
 	/// 1 the eye texture.
@@ -164,12 +173,14 @@
 				anim.SetInteger("Idle",0);
 			}
 			
-			// While the right mouse button is held and reset is false, the raw mouse axes
-			// accumulate into the look offsets; otherwise they decay 5% per frame toward 0.
-			// Clamping happens later, in LateUpdate.
+			// While the right mouse button is held and reset is false, the mouse axes, scaled by
+			// MouseSensitivity and with Y flipped when InvertMouseY is set, accumulate into the
+			// look offsets; otherwise they decay 5% per frame toward 0. Clamping happens later,
+			// in LateUpdate.
 			if(Input.GetKey(KeyCode.Mouse1) && !reset){
-				spineYaw += Input.GetAxis("Mouse X")*1;
-				spinePitch += -Input.GetAxis("Mouse Y")*1;
+				float lookY = InvertMouseY ? Input.GetAxis("Mouse Y") : -Input.GetAxis("Mouse Y");
+				spineYaw += Input.GetAxis("Mouse X")*MouseSensitivity;
+				spinePitch += lookY*MouseSensitivity;
 			}else{
 				spineYaw = Mathf.Lerp(spineYaw, 0, 0.05f);
 				spinePitch = Mathf.Lerp(spinePitch, 0, 0.05f);
